On the song and default display pages, the title, artist, writer, composer and kind switches are written to the song's parameters the moment they change. So are the info labels, the four spacing values and the chord placement and column layout. There is no way to get back to what these settings were when the page opened, except by resetting each one by hand.

Add a revert action on the page that restores those settings to their values at opening, or after the last copy. It should only be usable while something actually differs. The format, paper, repeat marker and sheet tag editors keep their own handling.

Today the control follows one simple rule: each change handler (Filter_CheckedChanged, InfoLabel_TextChanged, Spacing_ValueChanged and Radio_CheckedChanged) writes straight into songViewParams and then calls FireUpdateSettings so the paper redraws. The init flag only stops those handlers from writing while SetInterface fills the controls. Nothing records what the parameters held before the user started. Once a spacing has been spun or a label retyped, the earlier value exists nowhere the page can reach. The only way back is to remember it and enter it again.

The settings this control writes itself are a fixed, small set. There are five show filters read through GetSongViewFilter, four label strings (ArtistLang, WriterLang, ComposerLang, KindLang), four spacings (TitleSpacing, InfoSpacing, LineSpacing, ChordsSpacing) and two layout flags (DrawChordsOverLyrics, HasDoublePages). Every one of them is already read and written in this file through the same members. I can capture them without touching SongViewParams and without guessing at any copy method it may or may not offer. A small private nested class, DisplaySnapshot, holds those fifteen values. It can read them from a SongViewParams, write them back, and say whether a SongViewParams still matches.

I deliberately leave out the hosted editors: UcFormat for the four text formats, ucPaperSettings, ucMultiSettings and ucSheetTag. They write into the parameters and the sheet tag manager through their own code, and I would have to guess at their members to snapshot them. The paper page also carries the shareware lock on margins and footer, and reverting it from here could step around that. So the revert covers exactly the fields this control owns. The task says so, and the doc comments say so.

Where does the baseline come from? Initialize is where the page receives its parameters, so it reads the snapshot right after SetInterface. btnCopy_Click is the other point where the parameters change wholesale: the host copies defaults into the song, or the song into the defaults. The copy also rewrites the hosted editors' values, which revert cannot restore. A revert that brought back only the pre-copy spacings and filters would leave a half-copied mix. I therefore take a fresh snapshot after the copy, so revert returns to the copied state. The licence rule on btnCopy.Enabled (disabled when isDefault and isShareware) stays exactly as it is.

The revert itself must refill the controls without their events writing back. SetInterface already does this, but it also tears down and rebuilds every hosted page. That is wasteful and drops whatever state those pages hold on screen, when nothing they show has changed. So I lift the block that sets chkShowTitle through radioTwoColumns out of SetInterface into its own method, FillFields. SetInterface calls it in the same spot, between the format editors and the paper page, still inside its init = false / init = true bracket, so its behaviour is unchanged. The revert handler applies the snapshot, clears init, calls FillFields, sets init again, updates the button state and fires OnUpdateSettings once so the preview follows.

The button is not in the designer, and I only want to touch this file, so the constructor builds it after InitializeComponent. It takes the text "Revert" and the same size and anchor as btnCopy. It sits to the left of btnCopy with a 6 pixel gap, on btnCopy's top, and is added to btnCopy's parent. This probably lands in free space, since btnCopy presumably sits at a right-hand edge, but it still has to be checked against the designer layout. The code assumes btnCopy already has a parent once InitializeComponent has run, which is how designer-built controls normally come out. The button starts disabled.

Enabling is handled by UpdateRevertButton. It sets btnRevert.Enabled to whether a snapshot exists and no longer matches the parameters. Each of the four handlers calls it right after writing and before FireUpdateSettings, and Initialize and the copy handler call it after taking their snapshot. I compare against the live parameters rather than keeping a dirty flag. That way, spinning a value up and back down to where it started disables the button again, which a flag would not do.

String comparison needs one decision. FillFields assigns p.ArtistLang to a TextBox, and a TextBox turns null into an empty string. If a label starts out null, and the user types a letter and deletes it, InfoLabel_TextChanged writes an empty string. A plain equality check would then keep the button enabled with nothing visibly different. The snapshot therefore treats null and empty as the same label, using string.IsNullOrEmpty, and otherwise compares exactly. Restoring writes the stored value back as it was, null included.

Take an example with TitleSpacing at 10 and HasDoublePages false at opening. Under the present lines, spinning txtTitleSpacing to 14 and clicking radioTwoColumns leaves the parameters at 14 and true, and there is no way back but by hand. Under the new lines the snapshot holds 10 and false. After the first change Matches fails and Revert becomes enabled. Clicking it writes 10 and false back, and FillFields sets the spinner to 10 and checks radioOneColumn with init false, so neither Spacing_ValueChanged nor Radio_CheckedChanged writes anything. UpdateRevertButton then finds a match and disables the button, and a single FireUpdateSettings redraws the paper.

For a second case, take the song page with a custom ArtistLang of "By". The user presses "Copy from default" and the host copies a default ArtistLang of "Artist". SetInterface shows "Artist", and the snapshot is taken again, so Revert stays disabled. The user then types "Artist:" and presses Revert. The label goes back to "Artist", not "By", because the copy set the new baseline.

There are some smaller edge cases. Radio_CheckedChanged still returns early for the unchecked partner, and UpdateRevertButton only runs on the path that wrote, so nothing changes there. SetSpacing can clamp a stored value outside the spinner's range. The snapshot holds the stored value, so reverting restores that stored value while the spinner shows the clamped one, just as it does when the page first opens. If Initialize is called again on the same control, both the snapshot and the button state are refreshed.

Callers notice one thing only: a new Revert button on both pages, which fires OnUpdateSettings when clicked. Initialize keeps its signature, the two events keep their delegates and the copy button keeps its texts and enabling. The summaries on the class and Initialize each gain a sentence about the baseline, and the one on btnCopy_Click gains a clause, so they stay accurate.

A test should pin down several things. Initialize on known parameters leaves Revert disabled, and changing any one of the fifteen values through its control enables it. Revert puts every value back and leaves the button disabled. Reverting fires OnUpdateSettings exactly once, and the hosted editor instances survive it, unlike a copy, which rebuilds them. After a copy, revert returns to the copied values. A null label that is typed and cleared counts as unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Edits one SongViewParams, the song's own ("Song Display") or the defaults for new songs
     /// ("Default Display"), section by section. Every change is written straight to the
-    /// parameters and reported by OnUpdateSettings so the paper can preview it.
+    /// parameters and reported by OnUpdateSettings so the paper can preview it. The values this
+    /// control edits itself (show filters, info labels, spacings, chord placement and columns)
+    /// can be reverted to what they were when the page was opened or last copied into.
     /// </summary>
     public partial class ucSongDisplaySettings : UserControl
     {
@@ -32,6 +34,13 @@
         private bool isDefault;
 
         /// <summary>
+        /// The values this control edits itself, as they stood when the page was opened or last
+        /// copied into; Revert puts them back. The hosted editors are not part of it.
+        /// </summary>
+        private DisplaySnapshot snapshot;
+        private Button btnRevert;
+
+        /// <summary>
         /// False while the controls are being filled, so their change events write nothing back.
         /// </summary>
         private bool init;
@@ -39,12 +48,23 @@
         public ucSongDisplaySettings()
         {
             InitializeComponent();
+
+            btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.Size = btnCopy.Size;
+            btnRevert.Anchor = btnCopy.Anchor;
+            btnRevert.Location = new Point(btnCopy.Left - btnCopy.Width - 6, btnCopy.Top);
+            btnRevert.TabIndex = btnCopy.TabIndex + 1;
+            btnRevert.Enabled = false;
+            btnRevert.Click += btnRevert_Click;
+            btnCopy.Parent.Controls.Add(btnRevert);
         }
 
         /// <summary>
         /// isDefault marks the defaults page: sheet tags can be created, renamed and deleted there,
         /// and the copy button takes the song's values instead of the defaults. While unlicensed
         /// the paper margins and footer stay locked and nothing can be copied to the defaults.
+        /// The values found here are what Revert returns to.
         /// </summary>
         public void Initialize(SongViewParams songViewParams, SheetTagManager sheetTagManager, SizeF paperSize, bool isShareware, bool isDefault)
         {
@@ -58,6 +78,8 @@
             btnCopy.Enabled = !(isDefault && isShareware);
 
             SetInterface();
+            snapshot = DisplaySnapshot.Read(songViewParams);
+            UpdateRevertButton();
             if (lstSections.SelectedIndex < 0)
                 lstSections.SelectedIndex = 0;
         }
@@ -76,6 +98,32 @@
             SetFormat(pnlInfo, new UcFormat(p, UcFormat.eFormatKind.eInfoFormat));
             SetFormat(pnlLyrics, new UcFormat(p, UcFormat.eFormatKind.eLyricsFormat));
             SetFormat(pnlChords, new UcFormat(p, UcFormat.eFormatKind.eChordsFormat));
+
+            FillFields();
+
+            ucPaperSettings paper = new ucPaperSettings(p, paperSize, !isShareware);
+            paper.Location = new Point(0, 28);
+            paper.OnUpdatePaper += FireUpdateSettings;
+            SetPage(pnlPage, paper);
+
+            ucMultiSettings multi = new ucMultiSettings(p);
+            multi.OnUpdateMultiSymbol += FireUpdateSettings;
+            SetPage(pnlMulti, multi);
+
+            ucSheetTag sheetTag = new ucSheetTag(sheetTagManager, isDefault);
+            sheetTag.OnUpdateTagSheets += FireUpdateSettings;
+            SetPage(pnlSheetTags, sheetTag);
+
+            init = true;
+        }
+
+        /// <summary>
+        /// Fills the controls this control edits itself from the parameters. The caller keeps
+        /// init false meanwhile so nothing is written back.
+        /// </summary>
+        private void FillFields()
+        {
+            SongViewParams p = songViewParams;
 
             chkShowTitle.Checked = p.GetSongViewFilter(SongViewParams.eShowFilters.Title);
             chkArtist.Checked = p.GetSongViewFilter(SongViewParams.eShowFilters.Artist);
@@ -96,21 +144,6 @@
             radioChordsUnder.Checked = !p.DrawChordsOverLyrics;
             radioOneColumn.Checked = !p.HasDoublePages;
             radioTwoColumns.Checked = p.HasDoublePages;
-
-            ucPaperSettings paper = new ucPaperSettings(p, paperSize, !isShareware);
-            paper.Location = new Point(0, 28);
-            paper.OnUpdatePaper += FireUpdateSettings;
-            SetPage(pnlPage, paper);
-
-            ucMultiSettings multi = new ucMultiSettings(p);
-            multi.OnUpdateMultiSymbol += FireUpdateSettings;
-            SetPage(pnlMulti, multi);
-
-            ucSheetTag sheetTag = new ucSheetTag(sheetTagManager, isDefault);
-            sheetTag.OnUpdateTagSheets += FireUpdateSettings;
-            SetPage(pnlSheetTags, sheetTag);
-
-            init = true;
         }
 
         private void SetFormat(Panel panel, UcFormat format)
@@ -152,13 +185,40 @@
 
         /// <summary>
         /// The host copies the defaults into the edited parameters (or the song's values into the
-        /// defaults); the sections then show the copied values.
+        /// defaults); the sections then show the copied values, which become what Revert returns to.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (OnCopyViewParams != null)
                 OnCopyViewParams();
             SetInterface();
+            snapshot = DisplaySnapshot.Read(songViewParams);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the show filters, info labels, spacings, chord placement and columns back to the
+        /// snapshot and shows them; the hosted editors keep their values and are not rebuilt.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (snapshot == null)
+                return;
+
+            snapshot.ApplyTo(songViewParams);
+            init = false;
+            FillFields();
+            init = true;
+            UpdateRevertButton();
+            FireUpdateSettings();
+        }
+
+        /// <summary>
+        /// Revert is offered only while the parameters differ from the snapshot.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = snapshot != null && !snapshot.Matches(songViewParams);
         }
 
         private void Filter_CheckedChanged(object sender, EventArgs e)
@@ -177,6 +237,7 @@
             else if (sender == chkKind)
                 songViewParams.SetSongViewFilter(SongViewParams.eShowFilters.Kind, chkKind.Checked);
 
+            UpdateRevertButton();
             FireUpdateSettings();
         }
 
@@ -194,6 +255,7 @@
             else if (sender == txtKindLang)
                 songViewParams.KindLang = txtKindLang.Text;
 
+            UpdateRevertButton();
             FireUpdateSettings();
         }
 
@@ -211,6 +273,7 @@
             else if (sender == txtChordSpacing)
                 songViewParams.ChordsSpacing = (int)txtChordSpacing.Value;
 
+            UpdateRevertButton();
             FireUpdateSettings();
         }
 
@@ -228,7 +291,86 @@
             else
                 songViewParams.HasDoublePages = radioTwoColumns.Checked;
 
-            FireUpdateSettings();
+            UpdateRevertButton();
+            FireUpdateSettings();
+        }
+
+        /// <summary>
+        /// The values this control edits itself, taken from one SongViewParams. A missing label
+        /// and an empty one count as the same.
+        /// </summary>
+        private class DisplaySnapshot
+        {
+            private bool showTitle, showArtist, showWriter, showComposer, showKind;
+            private string artistLang, writerLang, composerLang, kindLang;
+            private int titleSpacing, infoSpacing, lineSpacing, chordsSpacing;
+            private bool drawChordsOverLyrics, hasDoublePages;
+
+            public static DisplaySnapshot Read(SongViewParams p)
+            {
+                DisplaySnapshot s = new DisplaySnapshot();
+                s.showTitle = p.GetSongViewFilter(SongViewParams.eShowFilters.Title);
+                s.showArtist = p.GetSongViewFilter(SongViewParams.eShowFilters.Artist);
+                s.showWriter = p.GetSongViewFilter(SongViewParams.eShowFilters.Writer);
+                s.showComposer = p.GetSongViewFilter(SongViewParams.eShowFilters.Composer);
+                s.showKind = p.GetSongViewFilter(SongViewParams.eShowFilters.Kind);
+                s.artistLang = p.ArtistLang;
+                s.writerLang = p.WriterLang;
+                s.composerLang = p.ComposerLang;
+                s.kindLang = p.KindLang;
+                s.titleSpacing = p.TitleSpacing;
+                s.infoSpacing = p.InfoSpacing;
+                s.lineSpacing = p.LineSpacing;
+                s.chordsSpacing = p.ChordsSpacing;
+                s.drawChordsOverLyrics = p.DrawChordsOverLyrics;
+                s.hasDoublePages = p.HasDoublePages;
+                return s;
+            }
+
+            public void ApplyTo(SongViewParams p)
+            {
+                p.SetSongViewFilter(SongViewParams.eShowFilters.Title, showTitle);
+                p.SetSongViewFilter(SongViewParams.eShowFilters.Artist, showArtist);
+                p.SetSongViewFilter(SongViewParams.eShowFilters.Writer, showWriter);
+                p.SetSongViewFilter(SongViewParams.eShowFilters.Composer, showComposer);
+                p.SetSongViewFilter(SongViewParams.eShowFilters.Kind, showKind);
+                p.ArtistLang = artistLang;
+                p.WriterLang = writerLang;
+                p.ComposerLang = composerLang;
+                p.KindLang = kindLang;
+                p.TitleSpacing = titleSpacing;
+                p.InfoSpacing = infoSpacing;
+                p.LineSpacing = lineSpacing;
+                p.ChordsSpacing = chordsSpacing;
+                p.DrawChordsOverLyrics = drawChordsOverLyrics;
+                p.HasDoublePages = hasDoublePages;
+            }
+
+            public bool Matches(SongViewParams p)
+            {
+                return showTitle == p.GetSongViewFilter(SongViewParams.eShowFilters.Title)
+                    && showArtist == p.GetSongViewFilter(SongViewParams.eShowFilters.Artist)
+                    && showWriter == p.GetSongViewFilter(SongViewParams.eShowFilters.Writer)
+                    && showComposer == p.GetSongViewFilter(SongViewParams.eShowFilters.Composer)
+                    && showKind == p.GetSongViewFilter(SongViewParams.eShowFilters.Kind)
+                    && SameLabel(artistLang, p.ArtistLang)
+                    && SameLabel(writerLang, p.WriterLang)
+                    && SameLabel(composerLang, p.ComposerLang)
+                    && SameLabel(kindLang, p.KindLang)
+                    && titleSpacing == p.TitleSpacing
+                    && infoSpacing == p.InfoSpacing
+                    && lineSpacing == p.LineSpacing
+                    && chordsSpacing == p.ChordsSpacing
+                    && drawChordsOverLyrics == p.DrawChordsOverLyrics
+                    && hasDoublePages == p.HasDoublePages;
+            }
+
+            private static bool SameLabel(string a, string b)
+            {
+                if (string.IsNullOrEmpty(a))
+                    return string.IsNullOrEmpty(b);
+                return a == b;
+            }
         }
     }
 }
